Let callers choose the active period of a BioStar user. Today a created user's validity always starts at the moment of the call and runs for the configured number of days, and updating an existing user cannot touch the dates at all. A membership that begins next month, or one that is renewed, therefore can't be represented correctly on the server. Callers should be able to give an optional start and an optional end both when creating and when updating a user. A period that ends before it starts should be refused. Calls that give no dates must behave as they do now.

CreateUser fixes the validity window by itself: start_datetime is DateTime.Now and expiry_datetime is DateTime.Now plus CustomersSyncOptions.ActiveDates days. The only inputs are the sync record and a cancellation token, so a caller who knows the real membership period has nowhere to put it. UpdateUserDetails_AppendLists is stricter still, since its own summary says the payload carries no disabled or date fields. Once a user is created, nothing this method sends can move the window.

The need is the same in both methods, so I want the same two inputs in both: an optional start and an optional end, each a nullable DateTime defaulting to null. I put them after the cancellation token so that existing positional arguments keep their meaning. The tests call both methods with just the sync record, and those calls still compile and take the default path. Code that binds either method to a delegate type would notice the longer signature; I expect there is none, but that is worth a quick search.

Another route would be a new stored setting beside ActiveDates, but a setting applies to every customer alike, while a membership period belongs to one customer. Carrying the dates on BioStarUserSync is also possible, but that type is probably filled from stored sync data, and changing its shape reaches further than this need. Optional parameters keep the choice with the caller and leave settings and records alone.

For creation, a missing start falls back to the current time, and a missing end falls back to the start plus ActiveDates. Take ActiveDates as 30 and a call at 09:00 on 10 March. Today the user always gets 10 March to 9 April, whatever the caller wants. With the new inputs, a start of 1 April alone gives 1 April to 1 May, and a start of 1 April with an end of 1 July is sent exactly so. With neither, the result is still 10 March to 9 April. I read the clock once and derive the expiry from that value, so the two ends can no longer differ by the instant between two reads, and an ActiveDates of 0 really does make them equal, as the comment there already claims.

For updates the fallback has to be different. Filling in a missing start with the current time would silently rewrite the window of every user whose fingerprints are merged. So each date goes into the payload only when the caller supplies it, which matches how phone is already left out unless its option is on. An update without dates therefore sends the same fields as before. The field names are the ones creation already uses; that the update endpoint accepts them, and leaves an absent one untouched, is probable but should be checked against a server.

A reversed window needs a clear answer, so a small shared check throws JalvaNiaException, the exception this class already uses for a disabled server. It only fires when both ends are known and the end is strictly earlier, so equal ends pass. In creation I hand it the resolved start, which means an end of 1 March given on 10 March without a start is refused too. I deliberately do not pass it the end computed from ActiveDates: a negative setting goes through today, and a call without dates must not begin to fail.

In the update method the check runs first, before the user is fetched, so a bad pair costs no request. If only one end is given there, I do not compare it with the stored window; the server stays the judge of that case. The update summary's statement about dates stops being true and has to be reworded with the change.

Tests should pin down creation with both dates, with only a start, where expiry follows ActiveDates, and with no dates. For updates they should show that a supplied end reaches the stored user and that a call without dates leaves the window alone. A reversed pair should raise JalvaNiaException from both methods, and equal ends should pass the check.

@@ -69,7 +69,21 @@
             return await API.TestConfig(APIServerOptions.UserID, APIServerOptions.Password, APIServerOptions.BaseAddress, timeOutSeconds, cancellationToken);
         }
 
-        public async Task<bool> CreateUser(BioStarUserSync log, CancellationToken? cancellationToken = null)
+        /// <summary>
+        /// Throws JalvaNiaException when both ends of the active window are known and it ends
+        /// before it starts. Equal ends are allowed.
+        /// </summary>
+        static void CheckActiveWindow(DateTime? activeFrom, DateTime? activeUntil)
+        {
+            if (activeFrom.HasValue && activeUntil.HasValue && activeUntil.Value < activeFrom.Value)
+                throw new JalvaNiaException("The active period ends before it starts");
+        }
+
+        /// <summary>
+        /// Creates the user with the given active window. Without activeFrom the window starts
+        /// now, and without activeUntil it runs ActiveDates days from its start.
+        /// </summary>
+        public async Task<bool> CreateUser(BioStarUserSync log, CancellationToken? cancellationToken = null, DateTime? activeFrom = null, DateTime? activeUntil = null)
         {
             // Fingerprints whose HIDE converts to true are left out of the upload.
             var fingerPrints = log.FingerPrints
@@ -82,10 +96,14 @@
             // Every created user is placed in group "1".
             u.user_group_id = new { id = "1" };
             u.disabled = ConvertUtil.Instance.ToBoolean(log.CustmerHided);
-            u.start_datetime = DateTime.Now;
-            // The validity window starts now and runs ActiveDates days. For example, ActiveDates
-            // 30 expires 30 days from now, and 0 makes expiry equal to start.
-            u.expiry_datetime = DateTime.Now.AddDays(CustomersSyncOptions.ActiveDates);
+
+            DateTime start = activeFrom ?? DateTime.Now;
+            // Only an end given by the caller is checked, never one computed from ActiveDates.
+            CheckActiveWindow(start, activeUntil);
+            u.start_datetime = start;
+            // Without an explicit end the window runs ActiveDates days. For example, ActiveDates
+            // 30 expires 30 days after the start, and 0 makes expiry equal to start.
+            u.expiry_datetime = activeUntil ?? start.AddDays(CustomersSyncOptions.ActiveDates);
 
             // Name and phone are added only when their options are on. Otherwise the fields are
             // absent from the payload.
@@ -111,10 +129,14 @@
 
         /// <summary>
         /// Fetches the server's copy of the user and appends only the fingerprints it lacks,
-        /// keeping its existing ones. The payload carries no disabled or date fields.
-        /// </summary>
-        public async Task<bool> UpdateUserDetails_AppendLists(BioStarUserSync log, CancellationToken? cancellationToken = null)
-        {
+        /// keeping its existing ones. The payload carries no disabled field, and it carries a
+        /// start or expiry date only when activeFrom or activeUntil is given.
+        /// </summary>
+        public async Task<bool> UpdateUserDetails_AppendLists(BioStarUserSync log, CancellationToken? cancellationToken = null, DateTime? activeFrom = null, DateTime? activeUntil = null)
+        {
+            // Checked first, so a reversed window is refused before the server is asked.
+            CheckActiveWindow(activeFrom, activeUntil);
+
             var fingerPrints = log.FingerPrints
                                   .Where(F => !ConvertUtil.Instance.ToBoolean(F.HIDE))
                                   .Select(f => new POPSRetailAPI.BioStar.DTOs.BS_FingerprintTemplate { template0 = f.template0, template1 = f.template1 }).ToList();
@@ -133,6 +155,17 @@
             if (CustomersSyncOptions.ChkPhone)
             {
                 u.phone = ReplacingC.ReplaceCharacters(log.Phone, CustomersSyncOptions.ReplacingPhoneChars);
+            }
+
+            // No fallback to the current time here: a date that is not given stays out of the
+            // payload.
+            if (activeFrom.HasValue)
+            {
+                u.start_datetime = activeFrom.Value;
+            }
+            if (activeUntil.HasValue)
+            {
+                u.expiry_datetime = activeUntil.Value;
             }
 
             // A template counts as present only when both template0 and template1 match. For
